When a user opens an expiry or a maintenance record, leaves the expiries screen and comes back to it, the update and delete buttons, the new-maintenance button and CraScadenza are all switched off again. The record can still be open in the model, yet the user cannot save, delete or continue it without opening it again.

The all-off state should belong only to a newly created screen. Anything enabled after that should stay enabled whenever the page is shown, the first time included. A fresh screen with nothing opened must still start with all six controls off.

The fault is in `UserControl_Loaded`. It sets the image on `bmpDoc` and then sets `IsEnabled = false` on five buttons and on `CraScadenza`. That block is meant as a starting state, but `Loaded` is not a once-only event in WPF. It is raised each time the control enters a live visual tree, so a control that is taken off screen and put back gets it again. The comment in the handler even says that the controls go off on a reload, whatever state they had before.

That matters because this control does not own the state it is wiping. The header comment says that the control never re-enables these controls itself; it registers on the model through `UCHSA` so that the model can reach it. The model opens the page with `InfoPage.CambiaPage<UCHACCPScadenzeAttrezzature>(ListaUC, this)`, and passing a list of controls suggests that the instance is probably kept and shown again rather than rebuilt. In that case the model still holds the open record and has no reason to enable the buttons a second time, so they stay off.

Take a user with an expiry open, where `btnAggiornaScadenza.IsEnabled` and `btnCancellaScadenza.IsEnabled` are both true. The user goes to another page and returns. Today `Loaded` runs again and both become false, while the data context is still the same model. With the starting state applied at construction, the second `Loaded` only sets the picture again, and both values are still true. For a new control on which nothing has been opened, all six values are false after the first display, both today and afterwards.

There is a second, quieter case. The constructor hands the control to the model before the control is ever loaded. If the model enables `btnNuovoManutenzione` in that interval, the value is true until the first `Loaded` puts it back to false. Once the starting state is set before registration, that true survives. I consider this part of the same fault: whatever the model decides after it receives the control should win.

The obvious alternative is a boolean field that lets the block run only on the first `Loaded`. It would cure the return visit, but it would leave the second case in place and add a field whose only job is to make a repeating event behave like a constructor. Another option is to have the handler ask the model whether a record is open and work out the state from that. This would duplicate a decision that the model already makes through `UCHSA`, and the two could drift apart. The constructor already runs once per instance, so it is the natural place.

Order inside the constructor matters. The controls exist only after `InitializeComponent()`, and the model must not receive the control until its state is settled, so the call goes just before `model.UCHSA = this`. I put the six assignments in a private method, `ImpostaStatoIniziale`, so that the constructor stays readable and the reason for running them once has a place to be written down. The picture stays in `UserControl_Loaded`, since setting it again does no harm and depends on no record.

Three comments would become false or incomplete: the header's statement that the controls start disabled on load, the note in the constructor about what is ready when the model gets the control, and the one in the handler about reloads. They need to change with the behaviour. One thing still has to be checked in the model: that it switches the buttons off itself after a delete, because nobody should be relying on a page change to do that.

A test should build the control with a model and assert that all six controls are disabled before any load. It should then set some of them to true, raise `Loaded` twice, and assert that those are still true and the others still false. That pins down both the first display and the return, and it fails on the present handler at the first raise.

@@ -2,9 +2,10 @@
  * A screen for item and equipment expiries and their maintenance records, where every button or
  * list event is passed to the shared HACCPVVM model, which does the work. The control only wires
  * events, sets data contexts and registers itself on the model through UCHSA, so the model can
- * reach the control. On load, the update and delete buttons, the new-maintenance button and
- * CraScadenza start disabled, and this control never re-enables them itself. The exit button
- * closes the page registered as "HACCP".
+ * reach the control. The update and delete buttons, the new-maintenance button and CraScadenza
+ * are disabled once, when the control is built, and this control never re-enables them itself.
+ * Loading the page again leaves them as they are, so a record that is still open stays usable.
+ * The exit button closes the page registered as "HACCP".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,8 +58,11 @@
             // of inheriting the whole model, and is told to refresh after the assignment.
             CraScadenzaFiltro.DataContext = model.CraScadenzaFiltro;
             CraScadenzaFiltro.AggiornaDataContext();
-            // Runs last, so the model receives a control whose components and data contexts are
-            // already set.
+            // Before the model gets the control, so that anything the model enables afterwards
+            // is not switched off again.
+            ImpostaStatoIniziale();
+            // Runs last, so the model receives a control whose components, data contexts and
+            // starting state are already set.
             model.UCHSA = this;
         }
 
@@ -66,15 +70,8 @@
         {
             // Sets the image from the "Pictures.ico" resource each time the control loads.
             bmpDoc.Source = Varie.CaricaImmagine("Pictures.ico");
-            // These controls are switched off on every load, including a reload, whatever state
-            // they had before.
-            btnAggiornaScadenza.IsEnabled = false;
-            btnCancellaScadenza.IsEnabled = false;
-            btnNuovoManutenzione.IsEnabled = false;
-            btnAggiornaManutenzione.IsEnabled = false;
-            btnCancellaManutenzione.IsEnabled = false;
-            CraScadenza.IsEnabled = false;
-
+            // Loaded is raised again each time the page comes back into view, so nothing that
+            // depends on the open record is touched here.
         }
 
         #region BARRA OPERATIVA
@@ -86,6 +83,24 @@
             Libreria.InfoGlobali.ChiudiPagina("HACCP");
         }
 
+
+        #endregion
+
+        #region STATO INIZIALE
+
+        /// <summary>
+        /// Switches off the controls that need an open record. Meant for a newly built screen
+        /// only: from then on their state belongs to the model.
+        /// </summary>
+        private void ImpostaStatoIniziale()
+        {
+            btnAggiornaScadenza.IsEnabled = false;
+            btnCancellaScadenza.IsEnabled = false;
+            btnNuovoManutenzione.IsEnabled = false;
+            btnAggiornaManutenzione.IsEnabled = false;
+            btnCancellaManutenzione.IsEnabled = false;
+            CraScadenza.IsEnabled = false;
+        }
 
         #endregion
 
